Ending a Service Broker conversation with an error code but no error message produces a statement that ends in just WITH ERROR = n; with no DESCRIPTION. The server refuses that form, because an error code must come with a description. So the user's choice fails only when the script runs. Whenever an error code is set, the generated script should be valid, with or without a message.

GetDropSql builds END CONVERSATION '<handle>' and, when it gets a ServiceBrokerConversationEndOptions, may add a WITH block. Inside the branch guarded by dropOptions.ErrorCode != null && !dropOptions.EndsWithCleanUp, it always writes ERROR = n. It writes DESCRIPTION only when ErrorMessage is not null or empty. The END CONVERSATION syntax treats ERROR and DESCRIPTION as a pair: the error form needs both a failure code and a non-empty failure text. With an error code and no message, the result is a statement the server rejects. The options object permits exactly that combination and nothing catches it before execution.

The fix is to make ERROR and DESCRIPTION always appear together in that branch. One alternative is to drop the error block entirely when there is no message. That would quietly turn an error end into a plain end, which is a different operation on the remote side, and the code the user chose would be lost. Another is to emit an empty DESCRIPTION. That keeps the pair but is rejected as well, since the description may not be empty. So when no message is given, I generate a short description that names the effective code, "Conversation ended with error n.". A supplied message is still used as is.

To name the code in the fallback text, I compute the effective code once into an int. That value is Value when it is positive and 1 otherwise, which is the same rule the ternary applies now, and it feeds both the ERROR line and the fallback. The inner !dropOptions.EndsWithCleanUp test on the description is already implied by the outer condition, so the restructured branch does not repeat it. The comment that said "a description is written only together with an error code" stays true: a message without a code is still dropped, and cleanup still takes precedence. Quote doubling now applies to whichever description is used. The fallback text contains no quotes, so nothing changes for it. The summary above GetDropSql gets a sentence about the pairing so it does not suggest that ERROR can stand alone.

Examples. With ErrorCode 50, a null message and no cleanup, the method now returns END CONVERSATION 'h', WITH and ERROR = 50; on separate lines. After the change it returns END CONVERSATION 'h', WITH, ERROR = 50 and DESCRIPTION = 'Conversation ended with error 50.'; on separate lines. With ErrorCode -5 and the message it's, both versions give ERROR = 1 followed by DESCRIPTION = 'it''s';, so output that was already valid does not change. Cleanup-only options and null options also keep their current output.

Tests should cover several cases. Error code with a null message and with an empty message must produce the fallback description, and for a code of 0 the fallback must use the substituted 1. Error code with a message must be unchanged. Error code plus cleanup must give only CLEANUP. A message without a code must give no WITH block at all.

@@ -210,7 +210,9 @@
         /// Builds the statement in three parts: END CONVERSATION with the quoted handle, an
         /// optional WITH block with one flag per line, and a closing semicolon. An options value
         /// that is not a ServiceBrokerConversationEndOptions, including null, yields just END
-        /// CONVERSATION '&lt;handle&gt;';.
+        /// CONVERSATION '&lt;handle&gt;';. ERROR is never written without a DESCRIPTION, because
+        /// the server rejects one without the other; a missing message is replaced by a text that
+        /// names the error code.
         /// </summary>
         public string GetDropSql(object options)
         {
@@ -232,15 +234,18 @@
                 {
                     // Codes that are zero or negative are replaced with 1. For example, an
                     // ErrorCode of -5 gives ERROR = 1, while 50 gives ERROR = 50.
-                    msgFlags += Environment.NewLine + string.Format("ERROR = {0}", dropOptions.ErrorCode.Value > 0 ? dropOptions.ErrorCode : 1);
-
-                    // A description is written only together with an error code, so a message
-                    // without a code is dropped. Its quotes are doubled in the same way as the
-                    // handle's.
-                    if (!string.IsNullOrEmpty(dropOptions.ErrorMessage) && !dropOptions.EndsWithCleanUp)
-                    {
-                        msgFlags += Environment.NewLine + string.Format("DESCRIPTION = '{0}'", dropOptions.ErrorMessage.Replace("'", "''"));
-                    }
+                    int errorCode = dropOptions.ErrorCode.Value > 0 ? dropOptions.ErrorCode.Value : 1;
+                    msgFlags += Environment.NewLine + string.Format("ERROR = {0}", errorCode);
+
+                    // The server rejects ERROR without a non-empty DESCRIPTION, so the two are
+                    // always written together. A description is still written only together with
+                    // an error code, so a message without a code is dropped. When no message is
+                    // given, a description naming the code is used instead. Quotes are doubled in
+                    // the same way as the handle's.
+                    string description = string.IsNullOrEmpty(dropOptions.ErrorMessage)
+                        ? string.Format("Conversation ended with error {0}.", errorCode)
+                        : dropOptions.ErrorMessage;
+                    msgFlags += Environment.NewLine + string.Format("DESCRIPTION = '{0}'", description.Replace("'", "''"));
                 }
 
                 if (dropOptions.EndsWithCleanUp)
